Adding, saving or deleting an entry throws away the vehicle filter. The grid is reloaded with every row and the vehicle picker jumps back to the first choice. A user entering several fuel or toll costs for one truck has to pick that truck again after every entry.

After any add, save or delete, the grid should keep showing the vehicle that is currently chosen, and the picker should not move.

The same sign rule and reload steps are written out twice in both the add and the save handlers, and that copying should go away as part of this work.

Today every write handler ends the same way. btnAdd_Click, btnSave_Click and deleteBtn_Click each set dataSytuacje.ItemsSource to db.Sytuacjes.ToList(), which is every row with no filter. They then collapse the first column, clear the form, and set showCars.SelectedIndex = 0. The comment in btnAdd_Click says this outright: resetting the vehicle filter to index 0 shows every row again, including the new one. The vehicle filter is only applied in showCars_SelectionChanged, and only when the user changes the picker by hand. So the filter is something the user has to keep setting again, not a state the window keeps.

This is the cause of the problem. Take a user who picks showCars index 2, which maps to "Renault - Jan II", and types a cost of 200 for that vehicle. The entry is stored with Wartość -200 because the balance is not index 1. The grid then shows all vehicles and the picker goes back to index 0. The user has to pick index 2 again before the next entry.

The fix is to give the window a single way to load the grid, and have it respect whatever showCars currently says. I'll make a ReloadGrid(FlotaDBEntities db) method. It takes the context the handler already opened, asks a small SelectedCarName helper for the vehicle name, and either loads all rows or runs the same equality query showCars_SelectionChanged uses now. It then collapses column 0. The write handlers call it with their own db and no longer touch showCars.SelectedIndex at all. showCars_SelectionChanged becomes a thin wrapper that opens a context and calls ReloadGrid. This way the picker and the post-write reload cannot drift apart.

I pass the handler's own context rather than opening a new one inside ReloadGrid. That matches the file's present habit of reloading from the context that just did the write. In add and save it also means the reload comes from the same context that just ran SaveChanges, as it does now.

I considered a different route that the code almost suggests: keep each handler as it is and just remember showCars.SelectedIndex before the reset, then set it back afterwards. That would set the index twice and fire the selection handler twice, opening two extra contexts. It would also still load all rows in between. It keeps the duplication and adds a dance around it, so a shared reload is clearly better.

The vehicle-name mapping moves into SelectedCarName. It returns null for index 0, meaning no filter, and the fixed names for indexes 1 to 4. For anything else it returns "", which is what choosenCar held before for indexes above 4 or for -1. So the odd case of an index with no name still shows only rows with an empty Nazwa. I keep that instead of quietly turning it into "all rows", because the task does not ask for it.

The second part is the duplication in btnAdd_Click and btnSave_Click. Each has an if on bilans.SelectedIndex == 1 whose two branches differ only in the sign of Wartość. Everything else is copied, including the reload lines that now need to change. Changing the reload in four nearly identical blocks invites one of them to be missed. So I fold each pair into one block and pull the sign rule into SignedAmount(). It parses valueTx.Text with int.Parse and negates the value unless bilans.SelectedIndex is 1. The parse can still throw on empty or non-integer text, and both handlers still catch that and show their existing messages, "Popraw dane w formularzu" and the long save message, unchanged.

There is one subtle point in btnSave_Click. Today int.Parse runs inside the object update, which happens only when result != null. If updatingID is 0 and the amount box holds garbage, the parse never runs. The handler then clears the form, resets updatingID and hides the buttons without any message. If I computed the signed amount before the query, that case would start showing the error message instead. So SignedAmount() is called in the same spot, inside the if, and the behaviour is kept exactly. In btnAdd_Click the parse already happens before Add and SaveChanges, so nothing is written on a bad amount, and that stays true with the helper inside the initializer.

The clearing of the form is left as each handler has it. btnAdd_Click and btnSave_Click do not clear data.Text, while deleteBtn_Click does. That may well be deliberate, so several entries can be typed for the same day. btnAdd_Click also leaves updatingID alone. I do not touch any of that. The only lines that go from the handlers' endings are the picker resets. In deleteBtn_Click the doc comment still holds: the grid is reloaded and the form cleared even when no row matched.

There is one visible difference in showCars_SelectionChanged. It used Visibility.Hidden for column 0 when showing all rows and Collapsed when filtered, while every write handler used Collapsed. ReloadGrid always uses Collapsed. As far as I know, a DataGrid column treats anything other than Visible as not shown, so the grid should look the same. I'll still check it once by eye with index 0.

For comments, the one in btnAdd_Click about resetting the filter becomes false and goes. The "Hides the first grid column after each reload" note and the "equality filter is translated into the database query" note move into ReloadGrid, where the code they describe now lives. The class doc for showCars_SelectionChanged ("Index 0 shows every row. Indexes 1 to 4 each map to one fixed vehicle name") stays true, because the wrapper still produces exactly that through ReloadGrid.

There is an edge case the user will notice. If the filter is on one vehicle and they add an entry whose Nazwa is a different vehicle, the new row is saved but does not appear in the grid, because the grid honours the filter. That follows directly from what is being asked for. Replacing ItemsSource also clears the grid selection, and the selection handler ignores index -1, so updatingID behaves as before. Window_Loaded still sets index 0, which fires the wrapper and loads all rows on start.

Here are the two examples with values. With filter index 2 and a cost of 200 for "Renault - Jan II", the current code stores -200, shows every row and moves the picker to index 0. The new code stores -200, shows only "Renault - Jan II" rows including the new one, and leaves the picker on index 2. With filter index 1, selecting a row, editing it to income (balance index 1) with amount 500 and saving stores 500 in both versions. Before, the grid jumps to all rows; after, it stays on "Volvo - Jan".

For testing, I want to pin down a few things. After add, save and delete, showCars.SelectedIndex is unchanged and the grid holds only rows whose Nazwa equals the chosen name. With index 0 everything shows. SignedAmount gives 200 for balance index 1 and -200 otherwise from the text "200". Saving with updatingID 0 and amount "abc" still clears the form without a message box, and adding with amount "" still shows the message and keeps the form filled.

@@ -70,45 +70,22 @@
 
             try
             {
-                if (bilans.SelectedIndex == 1)
-                {
-                    Sytuacje nowaSytuacja = new Sytuacje
-                    {
-                        Nazwa = carName.Text,
-                        Data = data.Text,
-                        Bilans = bilans.Text,
-                        Powód = cause.Text,
-                        Wartość = int.Parse(valueTx.Text),
-                        Komentarz = commentTx.Text
-                    };
-
-                    db.Sytuacjes.Add(nowaSytuacja);
-                    db.SaveChanges();
-
-                    dataSytuacje.ItemsSource = db.Sytuacjes.ToList();
-                    // Hides the first grid column after each reload, because ItemsSource is
-                    // replaced each time.
-                    dataSytuacje.Columns[0].Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    Sytuacje nowaSytuacja = new Sytuacje
-                    {
-                        Nazwa = carName.Text,
-                        Data = data.Text,
-                        Bilans = bilans.Text,
-                        Powód = cause.Text,
-                        Wartość = int.Parse(valueTx.Text) * (-1),
-                        Komentarz = commentTx.Text
-                    };
-
-                    db.Sytuacjes.Add(nowaSytuacja);
-                    db.SaveChanges();
-
-                    dataSytuacje.ItemsSource = db.Sytuacjes.ToList();
-                    dataSytuacje.Columns[0].Visibility = System.Windows.Visibility.Collapsed;
-
-                }
+                Sytuacje nowaSytuacja = new Sytuacje
+                {
+                    Nazwa = carName.Text,
+                    Data = data.Text,
+                    Bilans = bilans.Text,
+                    Powód = cause.Text,
+                    Wartość = SignedAmount(),
+                    Komentarz = commentTx.Text
+                };
+
+                db.Sytuacjes.Add(nowaSytuacja);
+                db.SaveChanges();
+
+                // Reloads through the current vehicle filter, so the user stays on the vehicle
+                // they are working with.
+                ReloadGrid(db);
 
                 carName.Text = "";
                 bilans.Text = "";
@@ -121,10 +98,6 @@
 
                 btnSave.Opacity = 0;
                 btnCancel.Opacity = 0;
-
-                // Resetting the vehicle filter to index 0 shows every row again, including the new
-                // one.
-                showCars.SelectedIndex = 0;
             }
             catch
             {
@@ -175,8 +148,7 @@
             }
 
             actualID.Text = "";
-            dataSytuacje.ItemsSource = db.Sytuacjes.ToList();
-            dataSytuacje.Columns[0].Visibility = System.Windows.Visibility.Collapsed;
+            ReloadGrid(db);
 
             carName.Text = "";
             data.Text = "";
@@ -191,8 +163,6 @@
 
             btnSave.Opacity = 0;
             btnCancel.Opacity = 0;
-
-            showCars.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -276,51 +246,26 @@
 
             try
             {
-                if (bilans.SelectedIndex == 1)
-                {
-                    FlotaDBEntities db = new FlotaDBEntities();
-
-                    var query = from d in db.Sytuacjes where d.Id == updatingID select d;
-                    var result = query.SingleOrDefault();
-
-                    if (result != null)
-                    {
-                        result.Nazwa = carName.Text;
-                        result.Data = data.Text;
-                        result.Bilans = bilans.Text;
-                        result.Powód = cause.Text;
-                        result.Wartość = int.Parse(valueTx.Text);
-                        result.Komentarz = commentTx.Text;
-                        db.SaveChanges();
-                    }
-
-                    actualID.Text = "";
-                    dataSytuacje.ItemsSource = db.Sytuacjes.ToList();
-                    dataSytuacje.Columns[0].Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    FlotaDBEntities db = new FlotaDBEntities();
-
-                    var query = from d in db.Sytuacjes where d.Id == updatingID select d;
-                    var result = query.SingleOrDefault();
-
-                    if (result != null)
-                    {
-                        result.Nazwa = carName.Text;
-                        result.Data = data.Text;
-                        result.Bilans = bilans.Text;
-                        result.Powód = cause.Text;
-                        result.Wartość = int.Parse(valueTx.Text) * (-1);
-                        result.Komentarz = commentTx.Text;
-                        db.SaveChanges();
-                    }
-
-                    actualID.Text = "";
-                    dataSytuacje.ItemsSource = db.Sytuacjes.ToList();
-                    dataSytuacje.Columns[0].Visibility = System.Windows.Visibility.Collapsed;
-
-                }
+                FlotaDBEntities db = new FlotaDBEntities();
+
+                var query = from d in db.Sytuacjes where d.Id == updatingID select d;
+                var result = query.SingleOrDefault();
+
+                if (result != null)
+                {
+                    result.Nazwa = carName.Text;
+                    result.Data = data.Text;
+                    result.Bilans = bilans.Text;
+                    result.Powód = cause.Text;
+                    // Parsed only when a row was found, so an unparsable amount with no row held
+                    // does not throw.
+                    result.Wartość = SignedAmount();
+                    result.Komentarz = commentTx.Text;
+                    db.SaveChanges();
+                }
+
+                actualID.Text = "";
+                ReloadGrid(db);
 
                 carName.Text = "";
                 bilans.Text = "";
@@ -334,8 +279,6 @@
 
                 btnSave.Opacity = 0;
                 btnCancel.Opacity = 0;
-
-                showCars.SelectedIndex = 0;
             }
 
             catch
@@ -456,40 +399,64 @@
         /// </summary>
         private void showCars_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (showCars.SelectedIndex == 0)
-            {
-                FlotaDBEntities db = new FlotaDBEntities();
+            FlotaDBEntities db = new FlotaDBEntities();
+            ReloadGrid(db);
+        }
+
+        /// <summary>
+        /// Loads the grid from the given context through the current vehicle filter, so add, save
+        /// and delete keep the vehicle the user picked instead of falling back to every row.
+        /// </summary>
+        private void ReloadGrid(FlotaDBEntities db)
+        {
+            string choosenCar = SelectedCarName();
+            if (choosenCar == null)
+            {
                 dataSytuacje.ItemsSource = db.Sytuacjes.ToList();
-                dataSytuacje.Columns[0].Visibility = System.Windows.Visibility.Hidden;
             }
             else
             {
-                // Any index above 4 leaves this empty, so only rows with an empty Nazwa are shown.
-                string choosenCar = "";
-                switch (showCars.SelectedIndex)
-                {
-                    case 1:
-                        choosenCar = "Volvo - Jan";
-                        break;
-                    case 2:
-                        choosenCar = "Renault - Jan II";
-                        break;
-                    case 3:
-                        choosenCar = "Renault - Piotr";
-                        break;
-                    case 4:
-                        choosenCar = "Renault - Marek";
-                        break;
-                }
-
-                FlotaDBEntities db = new FlotaDBEntities();
-
                 // The equality filter is translated into the database query, so only matching rows
                 // are loaded.
-                var data = from d in db.Sytuacjes where d.Nazwa == choosenCar select d;
-                dataSytuacje.ItemsSource = data.ToList();
-                dataSytuacje.Columns[0].Visibility = System.Windows.Visibility.Collapsed;
-            }
+                var rows = from d in db.Sytuacjes where d.Nazwa == choosenCar select d;
+                dataSytuacje.ItemsSource = rows.ToList();
+            }
+            // Hides the first grid column after each reload, because ItemsSource is replaced each
+            // time.
+            dataSytuacje.Columns[0].Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Vehicle name for the current filter, or null for index 0, which shows every row.
+        /// Any index outside 0 to 4 gives an empty string, so only rows with an empty Nazwa match.
+        /// </summary>
+        private string SelectedCarName()
+        {
+            switch (showCars.SelectedIndex)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return "Volvo - Jan";
+                case 2:
+                    return "Renault - Jan II";
+                case 3:
+                    return "Renault - Piotr";
+                case 4:
+                    return "Renault - Marek";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Balance index 1 keeps the typed amount; any other balance negates it, so 200 becomes
+        /// -200. An empty or non-integer amount makes int.Parse throw.
+        /// </summary>
+        private int SignedAmount()
+        {
+            int amount = int.Parse(valueTx.Text);
+            return bilans.SelectedIndex == 1 ? amount : amount * (-1);
         }
 
 
